The crash-report test mixes the swapping and restoring of Console.Error, and the splitting of the captured text into lines, with the calls it checks. This hides what the test asserts. Another failure case would have to repeat that plumbing. I want the capture kept apart from the calls, with the same checks as today.

FailuresReturnMinusOneAfterACrashReport builds a StringWriter, saves Console.Error and swaps in the writer. It then runs four failing sends and one direct ErrorLogger.SendCrashReport inside a try, and restores the stream in finally. Only after that does it split the writer's text on '\n' with RemoveEmptyEntries to get the report lines. About half of the test body is stream handling. The part that matters, which calls run and what each one should return, sits in the middle of it.

I want a private static helper next to Items. It takes an Action, runs it while Console.Error points at a fresh StringWriter, restores the original stream in finally, and returns the split lines. The test then passes a lambda holding the same five calls and gets back the same array it builds today. The other option in the file would be to hold the writer in a field and swap it in the constructor. That would redirect stderr for every test in the collection and hide real failures, so a scoped helper is the better fit.

The lambda captures navigation, continuation and request as locals and passes them by ref inside it. C# allows this because they are locals, not ref parameters. An Assert.Equal failing inside the lambda throws through the helper's try. The finally still restores Console.Error, the same as the present inline try/finally. The split uses the same separator and options, so nothing about how lines are counted changes. The four -1 assertions, the count of 4, the Assert.All on "ClientBrTelemetryConnector" and the three exception-name checks at indexes 0, 1 and 3 all stay as they are.

Take the example run. Today the five calls write four lines into errors and the split gives four entries, with the null-exception report adding none. With the helper, the same calls write the same four lines into the helper's writer, and the returned array has length 4 with the same order. The comment about crash reports going to Console.Error moves to the helper, because that is now where the swap happens.

@@ -42,6 +42,26 @@
         /// </summary>
         private static SContextItem[] Items(string name) => new[] { new SContextItem { contextType = ContextType.ctTowar, name = name, id = 9 } };
 
+        /// <summary>
+        /// Runs the action while Console.Error, where crash reports go one line each, is swapped for
+        /// a writer, restores the stream in finally and returns the non-empty lines written.
+        /// </summary>
+        private static string[] ErrorLinesFrom(Action action)
+        {
+            var errors = new StringWriter();
+            var standardError = Console.Error;
+            Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+            return errors.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void InitializeTelemetryPassesTheLevelThroughAndKeepsTheFirstProvider()
         {
@@ -181,28 +201,18 @@
             var navigation = new SNavigationEvent { strScreenName = "Pusty" };
             var continuation = new SApplicationContinuationEvent { guidToolId = "nie-guid" };
             var request = new SServerRequestSent { strRequestName = "Pusty" };
-            var errors = new StringWriter();
-            var standardError = Console.Error;
-            // Crash reports go to Console.Error, one line each, so the stream is swapped for a
-            // writer and restored in finally.
-            Console.SetError(errors);
-            try
+            var reports = ErrorLinesFrom(() =>
             {
                 Assert.Equal(-1, provider.SendNavigationEvent(ref navigation));
                 Assert.Equal(-1, provider.SendApplicationContinuation(ref continuation));
                 Assert.Equal(-1, provider.SendServerRequestSent(ref request));
                 Assert.Equal(-1, provider.SendSimpleLogEvent(""));
                 ErrorLogger.SendCrashReport("Test", null);
-            }
-            finally
-            {
-                Console.SetError(standardError);
-            }
+            });
 
             // Five calls produce four lines. The direct report with a null exception adds no line,
             // so indexes 0, 1 and 3 line up with the navigation, continuation and simple-log
             // failures.
-            var reports = errors.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(4, reports.Length);
             Assert.All(reports, r => Assert.Contains("ClientBrTelemetryConnector", r));
             Assert.Contains("System.ArgumentNullException - ", reports[0]);
